The case properties dialog loses its captions whenever it has no case to show. If it is opened without a key, or the database cannot be opened, the localized captions for the creation and modification fields are never set and the text boxes do not get their usual width, so the user faces empty boxes with nothing to say what they are. The dialog should always show its localized captions and normal field widths on first display, with only the values left empty when no case is read. A case that does load must look exactly as it does today.

On the first request Page_Load does two jobs in one step. Each LoadAPair call takes a label, a text box, a caption from the resource manager and a value from the case, and sets all of it at once, together with the 160 pixel width. The caption needs nothing from the case, but because it travels with the value it can only be set after the case has been read.

That matters because there are ways out before the reading starts. When the request has no "key", the method returns at once, and the comment on the database step says that a failure to open it also ends in a page with empty fields. In both situations none of the six LoadAPair calls runs. What is left empty is therefore more than the values: the labels keep whatever the page markup gives them, which is probably blank or untranslated text, and the boxes keep their markup width. The comments speak only of empty fields, so I take the lost captions to be an oversight and not a choice.

The remedy is to separate what is fixed from what belongs to the case. I want one method, LoadCaptions, that captions all six fields and sets their width, called as the first thing inside the first-request branch, before the key is tested. The value statements then shrink to plain assignments to the text boxes, in the order they have now. LoadAPair no longer describes anything useful once the value is gone from it, so it becomes LoadACaption, which takes the resource name and looks up the string itself. It is private, so no other class can be calling it.

I considered calling LoadAPair with empty values in each early exit, but that would repeat the six captions for every way out and would have to be remembered for the next one. Setting the captions during initialization, where other localized strings are probably loaded, is also possible. I prefer Page_Load because the captions are set there today: they stay in the same phase of the page's life and under the same first-request condition, so nothing about their timing relative to data binding or view state has to be thought through again.

Take a request with no "key". Under the present lines the method returns straight away, labelDateCreated never receives the FLD_CAMP_PROP_DATE_CREATED string, and fieldDateCreated has neither text nor the 160 pixel width. Under the new lines all six labels get their strings and all six boxes get 160 pixels first, and then the same return leaves the texts empty.

Now take a case created on 14 March 2005 at 09:30, viewed under a US English culture. Today fieldDateCreated shows 3/14/2005 and fieldTimeCreated shows 9:30 AM, each beside its caption. Afterwards the two texts still come from ToShortDateString and ToShortTimeString on the same parsed value, and the captions come from the same resource names with the same -1 argument, so the result is identical. The creator and modifier names are still obtained through GetUserDisplayNameByKey with the same arguments.

The customer case page opens this dialog with the key of its current entry in the address, so from there the missing key should be rare and the database failure is the likelier way to meet the problem. That call needs no change, since the request value and its meaning stay as they are. On a postback the captions are not set again, just as now, and the labels should carry their text over in view state as they do already. The comment at the top of the file that credits LoadAPair with filling the pairs has to be reworded, and so do the two that describe the empty page.

A test should pin down three things: a first request without a key gives all six captions, 160 pixel boxes and empty texts; a first request where OpenDB throws gives the same; and a normal case gives the same captions and values as before. Checking each label against its own resource name is worthwhile, because six similar calls are easy to cross over.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only properties dialog for one CS case: when it was created and last modified, and
  * by whom. OnInit loads localized strings from the session's resource manager and binds them
- * before Page_Load runs. On the first request, Page_Load reads the case named by the request's
- * "key" value and fills each label and textbox pair through LoadAPair. The Close button answers
- * with a script that closes the browser window.
+ * before Page_Load runs. On the first request, Page_Load captions every field through
+ * LoadCaptions, then reads the case named by the request's "key" value and fills the textboxes
+ * from it. The Close button answers with a script that closes the browser window.
  */
 using System;
 using System.ComponentModel;
@@ -79,13 +79,17 @@
 			// re-read the case.
 			if (!IsPostBack == true)
 			{
-				// Without a key the page renders with empty fields.
+				// The captions do not depend on the case, so they are set before anything below
+				// can leave the method.
+				LoadCaptions();
+
+				// Without a key the page renders with its captions and empty fields.
 				if (this.Request["key"] == null)
 				{
 					return;
 				}
 
-				// If the database cannot be opened, the page also renders with empty fields.
+				// If the database cannot be opened, the page also renders with captions only.
 				try
 				{
 					OpenDB();
@@ -102,25 +106,35 @@
 				DateTime tempCreationDT = DateTime.Parse(MaxData.ParseMxDateToDateTime(CurrentEntry.CreationDate));
 				// The date and the time come from one parsed value, shown in the current thread
 				// culture's short formats.
-				LoadAPair(labelDateCreated, fieldDateCreated, m_StrResMgr.GetString( -1, "FLD_CAMP_PROP_DATE_CREATED" ), tempCreationDT.ToShortDateString());
-				LoadAPair(labelTimeCreated, fieldTimeCreated, m_StrResMgr.GetString( -1, "FLD_CAMP_PROP_TIME_CREATED" ), tempCreationDT.ToShortTimeString());
+				fieldDateCreated.Text = tempCreationDT.ToShortDateString();
+				fieldTimeCreated.Text = tempCreationDT.ToShortTimeString();
 				// Load Creator
-				LoadAPair(labelCreator, fieldCreator, m_StrResMgr.GetString( -1, "FLD_CAMP_PROP_CREATOR" ),
-					GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), CurrentEntry.Creator.Value ));
+				fieldCreator.Text = GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), CurrentEntry.Creator.Value );
 				// Load ModifyDate/time
 				DateTime tempModifyDT = DateTime.Parse(MaxData.ParseMxDateToDateTime(CurrentEntry.LastModifyDate));					
-				LoadAPair(labelDateModified, fieldDateModified, m_StrResMgr.GetString( -1, "FLD_CAMP_PROP_DATE_MODIFIED" ), tempModifyDT.ToShortDateString());
-				LoadAPair(labelTimeModified, fieldTimeModified, m_StrResMgr.GetString( -1, "FLD_CAMP_PROP_TIME_MODIFIED" ), tempModifyDT.ToShortTimeString());
+				fieldDateModified.Text = tempModifyDT.ToShortDateString();
+				fieldTimeModified.Text = tempModifyDT.ToShortTimeString();
 				// Load Modifier
-				LoadAPair(labelModifiedBy, fieldModifiedBy, m_StrResMgr.GetString( -1, "FLD_CAMP_PROP_MODIFIED_BY" ),
-					GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), CurrentEntry.ModifiedBy.Value ));
+				fieldModifiedBy.Text = GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), CurrentEntry.ModifiedBy.Value );
 			}
 		}
 
-		private void LoadAPair(Label label, TextBox tbox, string labelValue, string txtValue)
+		/// <summary>
+		/// Captions and sizes every field. Needs only the resource manager, not the case.
+		/// </summary>
+		private void LoadCaptions()
 		{
-			label.Text = labelValue;
-			tbox.Text = txtValue;
+			LoadACaption(labelDateCreated, fieldDateCreated, "FLD_CAMP_PROP_DATE_CREATED");
+			LoadACaption(labelTimeCreated, fieldTimeCreated, "FLD_CAMP_PROP_TIME_CREATED");
+			LoadACaption(labelCreator, fieldCreator, "FLD_CAMP_PROP_CREATOR");
+			LoadACaption(labelDateModified, fieldDateModified, "FLD_CAMP_PROP_DATE_MODIFIED");
+			LoadACaption(labelTimeModified, fieldTimeModified, "FLD_CAMP_PROP_TIME_MODIFIED");
+			LoadACaption(labelModifiedBy, fieldModifiedBy, "FLD_CAMP_PROP_MODIFIED_BY");
+		}
+
+		private void LoadACaption(Label label, TextBox tbox, string resourceName)
+		{
+			label.Text = m_StrResMgr.GetString( -1, resourceName );
 			// Every field gets the same fixed width of 160 pixels.
 			tbox.Width = Unit.Pixel(160);
 		}
